When a lookup search fails partway, for example because a search field does not exist in the recordset or the filter is not accepted, the list's recordset keeps the search's sort and filter, and stays open if the search opened it. The user can then be left with a wrongly narrowed list. The error also does not say which field or filter was being searched.

A failed search should leave the recordset as it was found, and its error should name the field and filter involved. Exception types, COM error codes and results of successful searches must stay the same.

FindClosestRecordIndex borrows a recordset that belongs to the list. It opens it if needed, remembers the filter and the sort, and then lets the search overwrite both. The lines that put everything back sit at the very end, just before the return. They run only if nothing in between throws, so the promise in the header comment holds for a successful search and for nothing else.

The most likely place for a throw is GetNewSearchPosition, where rs.Sort and rs.Filter receive a field name and an expression that are only checked by ADO at that moment. A second source is the lookup of rs.Bookmark in _bookmarkPositionMapping. The positions are counted under the filter in force at call time, while the search replaces that filter with its own. If the earlier filter is narrower, the first hit may be a row that was never counted, and the dictionary indexer throws.

Take a closed recordset whose sort is "Code", a first field "Name" without a prefix match and a second field misspelled as "Nmae". Today the first attempt sets the sort to "Name" and a filter such as Name Like 'Abc%', and the second attempt throws on rs.Sort = "Nmae". The recordset stays open, sorted by "Name" and filtered down to no rows. With the restoration guaranteed, the same input still throws, but the filter is back to its old value, the sort is "Code" again and the recordset is closed.

To guarantee that, I put the restoration in a finally block. Wrapping the whole search body in place would indent all of it one level deeper and bury a small change, so I let the body become a private method, FindPosition, and keep the opening, remembering and restoring in FindClosestRecordIndex. The public signature stays as it is. That matters because ComListPresenter creates a helper and passes the view's SearchInfo and its FilterExpression to this method, and that call needs no change.

Restoring can fail too, for instance if the connection behind the recordset is gone. In that case assigning the filter may throw, and a plain sequence would then skip the close. I therefore nest a second try and finally, so that a recordset opened here is closed whether or not the old filter and sort are accepted. If both the search and the restoration fail, the later exception hides the first. I accept that, since swallowing a restoration failure would hide a recordset in an unknown state.

For the messages, I catch COMException around the two assignments only and throw a new COMException with the same ErrorCode. Its text names the field and the filter and ends with ADO's own message. For "Nmae" it begins with: Search by field 'Nmae' with filter "Nmae Like 'Abc%'" failed. InvalidOperationException with an inner exception would be the more usual wrapper, but a handler further up may test for COMException or its code, so I keep both. The constructor takes either an error code or an inner exception, and I value the code more; what is lost is the original stack trace, which ends at these two assignments anyway.

The missing bookmark gets the same treatment. Suppose the mapping holds the bookmarks 1, 2 and 3 and the first hit has bookmark 5. Today that gives a KeyNotFoundException with the dictionary's general text; afterwards it is still a KeyNotFoundException, but it says that the record found is not among the list's positions and names the field and filter. Moving on to the next hit, or returning -1, would be tempting, but it changes what a search yields and deserves its own decision.

Tests should pin down the state after a failure: a bad second field on a recordset that starts closed, and one that starts open, checking filter, sort and open state each time. They should also check that the COM error code survives, that the message contains the field and the expression, and that a bookmark outside the mapping still raises KeyNotFoundException. A search with a hit should return the same position as before, with the recordset restored.

@@ -3,11 +3,12 @@
  * recordset behind a COM collection. It first records each row's bookmark against its position. It
  * then tries prefix matches on up to three search fields in turn, falls back to a greater-or-equal
  * match on the first field, and maps the first hit's bookmark back to a position. Before
- * returning, the recordset's filter, its sort and its closed state are restored.
+ * returning or failing, the recordset's filter, its sort and its closed state are restored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using ADODB;
 using CDNBase;
@@ -36,7 +37,30 @@
             object currentFilter = rs.Filter;
             string currentSort = rs.Sort;
 
+            try
+            {
+                return FindPosition(rs, info, filterExpression);
+            }
+            finally
+            {
+                // The recordset belongs to the list, so a failed search must not leave it changed.
+                try
+                {
+                    rs.Filter = currentFilter;
+                    rs.Sort = currentSort;
+                }
+                finally
+                {
+                    if (rsWasClosed)
+                    {
+                        rs.Close();
+                    }
+                }
+            }
+        }
 
+        private int FindPosition(Recordset rs, LookupSearchInfo info, string filterExpression)
+        {
             if (!rs.IsNullOrEmpty())
             {
                 rs.MoveFirst();
@@ -82,28 +106,36 @@
 
             _bookmarkPositionMapping.Clear();
 
-            rs.Filter = currentFilter;
-            rs.Sort = currentSort;
-            if (rsWasClosed)
-            {
-                rs.Close();
-            }
-
             return newPosition;
         }
 
         private int GetNewSearchPosition(Recordset rs, string sortField, string expression)
         {
             int newPosition = -1;
-            rs.Sort = sortField;
-            rs.Filter = expression;
+            try
+            {
+                rs.Sort = sortField;
+                rs.Filter = expression;
+            }
+            catch (COMException ex)
+            {
+                // The exception type and the error code stay the same for handlers further up.
+                throw new COMException(string.Format("Search by field '{0}' with filter \"{1}\" failed: {2}",
+                    sortField, expression, ex.Message), ex.ErrorCode);
+            }
+
             if (!rs.IsNullOrEmpty())
             {
                 rs.MoveFirst();
                 // Sorting by the search field makes the first filtered record the one with the
                 // lowest matching value; that record's bookmark is then looked up in the position
                 // mapping.
-                newPosition = _bookmarkPositionMapping[rs.Bookmark];
+                if (!_bookmarkPositionMapping.TryGetValue(rs.Bookmark, out newPosition))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The record found by field '{0}' with filter \"{1}\" is not among the list's positions.",
+                        sortField, expression));
+                }
             }
 
 
